The mode and player selector can only be walked end to end. On the last slot the right arrow goes dim, so getting back to the first choice means stepping left through every slot. We want an optional per-selector setting, off by default, that makes the selection wrap from last to first and first to last, with both arrows staying active when there is more than one slot. Without it, arrows behave as now, but a step requested past either end must leave the selection and the saved value alone, because today it selects and stores a slot that does not exist.

The selector keeps one number, ScrollLen_LogData, and the object slides along X toward the ScrollPos entry at that index. The arrows move the number by one and Update decides whether each arrow is live. Right is allowed while the index is at most ScrollPos.Length - 2, and left is allowed while it is above 0. So the row has two hard ends, and a player on the last slot can only go back the way they came.

For a short row that is mildly annoying, and it grows with each slot. The title scene sets up a player selector with four positions at X 0, -150, -300 and -450. Going from the fourth to the first takes three presses of the left arrow today. With wrapping it takes one press of the right arrow. That is the need, and it belongs here because this component alone owns the index, the arrows and the stored value.

The present button methods also make wrapping awkward to bolt on. LeftButton, RightButton and LeftButton_Reset each change the index directly and then carry their own copy of the save block. None of them checks a bound, and the comment in LeftButton says outright that the range is kept only by Update disabling the arrow. If I wrote the wrap arithmetic into each method, I would have three copies of the rule beside three copies of the save.

That missing bound is a real weakness even without wrapping. LeftButton_Reset is public and does the same decrement as LeftButton without the sound, so it is probably called from code and not from the arrow. Disabling the arrow does nothing to protect such a call. On slot 0 it sets the index to -1, and with Save on and a SaveName present it also writes -1 to PlayerPrefs. Start loads that number on the next run, and there is no position -1 in ScrollPos.

So I want one rule that answers whether a step is possible, used both by Update for the arrows and by the methods that move the index. CanMove takes 1 or -1. It returns true straight away when LoopScroll is on and there is more than one position. Otherwise it applies the same two comparisons Update uses now, chosen by direction. MoveIndex asks CanMove first, then computes the new index, stores it in the field and performs the save.

I keep the two comparisons separate by direction and resist folding them into a single test that the target lies inside the array. They differ when the index is already too high, for example a saved 5 with only four positions. Today the left arrow condition is true for 5, so stepping down is still permitted. A strict test on the target, 4, would refuse that step and leave the selector stuck. Keeping the directional form preserves the way back down.

For the wrap itself I add the length before taking the remainder, because the remainder of a negative number in C# is negative. With four positions, stepping left from 0 gives -1, then -1 + 4 is 3, and 3 % 4 is 3, the last slot. Stepping right from 3 gives 4, then 8 % 4 is 0, the first slot. A step in the middle, say 1 to 2, gives 6 % 4, which is 2, so ordinary moves are untouched by the same line.

Put against the present lines, RightButton called on index 3 of four gives 4 and saves 4. With LoopScroll off, the new path sees that 3 is not at most 2, returns early, and both the field and PlayerPrefs keep 3. With LoopScroll on it selects 0 and saves 0. LeftButton_Reset on index 0 goes from selecting and saving -1 to staying on 0, or to selecting 3 when looping is on.

The early return also skips the save block, so a refused step writes nothing and does not log the warning about a missing SaveName. I think that is right: nothing was chosen, so there is nothing to store. The sound is a different matter. LeftButton and RightButton play se_ok before the index is touched, and I leave that order alone, so a direct call to either at an end still makes the sound even though the selection stays put.

A single position needs thought. With looping on and one entry, a step would land on the slot it started from, and two bright arrows would promise movement that never happens. That is why CanMove asks for more than one position before it lets looping decide. With one position it falls through to the ordinary comparisons: 0 is not at most -1 and not above 0, so both arrows dim and MoveIndex does nothing.

I considered making the wrap look endless, so that going right from the last slot slides onward into a copy of the first. That would need duplicate sprites or shifting positions while the object moves, and ScrollPos is filled in by whoever sets up the selector. Letting the object ease back to the first position is far simpler. On the title scene's row it travels from -450 to 0 past the two middle slots, which is visible but clear, and it tells the player they are back at the start.

The setting has to be off by default. Other selectors may rely on the ends being ends, and a public bool that nobody sets stays false, so existing scenes and the title scene's setup code keep their arrows as they are. It sits next to ButtonOff among the other public switches, with the same style of summary, so it can be ticked in the inspector or set from code.

Other readers of the index keep working because its meaning does not change. The coming-soon animation compares ScrollLen_LogData with 1, and a wrapped index is still a plain slot number, never a running count that goes past the length. The stored value is likewise the same integer under the same SaveName, so existing saves load as before. The header comment and the comments above the two arrow conditions describe fixed ends, so they need to mention LoopScroll or they become false.

A test should pin both modes with four positions. With looping off, stepping left from 0 and right from 3 must leave the index and the stored value alone, while 1 to 0 and 2 to 3 still move and save. With looping on, 3 goes right to 0, 0 goes left to 3, the stored value follows, and both arrows are enabled on every slot. One more case with a single position and looping on should show both arrows disabled and the index still 0.

@@ -1,7 +1,8 @@
 /*
  * Slides this object along X toward ScrollPos[ScrollLen_LogData], where Start loads that index
  * from PlayerPrefs under SaveName. Each Update enables or dims the arrow buttons at the ends of
- * ScrollPos and eases the X position toward the selected slot. It can also scale Sprites and
+ * ScrollPos (with LoopScroll both stay enabled and the selection wraps around) and eases the X
+ * position toward the selected slot. It can also scale Sprites and
  * enable only the selected sprite's tk2dButton. The button methods only change the index and, when
  * Save is set with a non-empty SaveName, write it back. Movement and UI then follow on the next
  * Update.
@@ -82,6 +83,13 @@
     public bool ButtonOff;
 
     /// <summary>
+    /// 端まで進んだ時に反対側の端へループするかどうか
+    /// true:する
+    /// false:しない
+    /// </summary>
+    public bool LoopScroll;
+
+    /// <summary>
     /// ボタンが二重で押されていないか判別
     /// </summary>
     private bool ProcessingEnd;
@@ -105,8 +113,8 @@
     void Update ()
     {
         // Advancing is allowed while the index is at most Length−2; with 4 positions, indexes 0 to
-        // 2 can move right and index 3 cannot.
-        if(ScrollLen_LogData <= ScrollPos.Length - 2)
+        // 2 can move right and index 3 cannot. With LoopScroll index 3 moves on to index 0.
+        if(CanMove(1))
         {
             Play_RightButton.enabled = true;
             Play_RightButton.gameObject.GetComponent<tk2dSprite>().color = new Color(255, 255, 255, 1.0f);
@@ -118,8 +126,9 @@
             Play_RightButton.gameObject.GetComponent<tk2dSprite>().color = new Color(255, 255, 255, 0.3f);
         }
 
-        // Going back is allowed from index 1 upward, so slot 0 dims the left arrow.
-        if (ScrollLen_LogData > 0)
+        // Going back is allowed from index 1 upward, so slot 0 dims the left arrow unless
+        // LoopScroll lets it go round to the last slot.
+        if (CanMove(-1))
         {
             Play_LeftButton.enabled = true;
             Play_LeftButton.gameObject.GetComponent<tk2dSprite>().color = new Color(255, 255, 255, 1.0f);
@@ -199,9 +208,65 @@
     {
         ProcessingEnd = false;
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se_ok");
-        // The index has no bound check here; its range is kept only by Update disabling the arrow
-        // at each end.
-        ScrollLen_LogData--;
+        MoveIndex(-1);
+    }
+
+    public void RightButton()
+    {
+        ProcessingEnd = false;
+        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se_ok");
+        MoveIndex(1);
+    }
+
+    /// <summary>
+    /// Same as LeftButton but without the button sound.
+    /// </summary>
+    public void LeftButton_Reset()
+    {
+        ProcessingEnd = false;
+        MoveIndex(-1);
+    }
+
+    /// <summary>
+    /// 指定した方向へ移動できるかどうか
+    /// step：1で次へ、-1で前へ
+    /// </summary>
+    private bool CanMove(int step)
+    {
+        // Looping needs at least two slots; with one slot a step would land where it started.
+        if (LoopScroll == true && ScrollPos.Length > 1)
+        {
+            return true;
+        }
+
+        if (step > 0)
+        {
+            return ScrollLen_LogData <= ScrollPos.Length - 2;
+        }
+
+        return ScrollLen_LogData > 0;
+    }
+
+    /// <summary>
+    /// 選択位置を移動し、Saveがtrueの場合は保存する
+    /// step：1で次へ、-1で前へ
+    /// </summary>
+    private void MoveIndex(int step)
+    {
+        // A step past an end without LoopScroll keeps the selection and writes nothing.
+        if (CanMove(step) == false)
+        {
+            return;
+        }
+
+        int next = ScrollLen_LogData + step;
+        if (LoopScroll == true)
+        {
+            // Adding the length first keeps the remainder from being negative; with 4 positions,
+            // -1 becomes 3 and 4 becomes 0.
+            next = (next + ScrollPos.Length) % ScrollPos.Length;
+        }
+        ScrollLen_LogData = next;
 
         // Saving needs both the Save flag and a non-empty SaveName; with an empty name only a
         // warning is logged.
@@ -217,45 +282,4 @@
             }
         }
     }
-
-    public void RightButton()
-    {
-        ProcessingEnd = false;
-        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se_ok");
-        // Same pattern as LeftButton in the other direction; the upper bound comes from Update
-        // disabling the right arrow at the last slot.
-        ScrollLen_LogData++;
-
-        if (Save == true)
-        {
-            if (SaveName != string.Empty)
-            {
-                PlayerPrefs.SetInt(SaveName, ScrollLen_LogData);
-            }
-            else
-            {
-                Debug.LogWarning("SaveNameがありません。再設定して下さい");
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same as LeftButton but without the button sound.
-    /// </summary>
-    public void LeftButton_Reset()
-    {
-        ProcessingEnd = false;
-        ScrollLen_LogData--;
-        if (Save == true)
-        {
-            if (SaveName != string.Empty)
-            {
-                PlayerPrefs.SetInt(SaveName, ScrollLen_LogData);
-            }
-            else
-            {
-                Debug.LogWarning("SaveNameがありません。再設定して下さい");
-            }
-        }
-    }
 }
